Choosing the eraser while it is already active does nothing, so after a quick correction the user has to find and pick the earlier tool again. Choosing the active eraser a second time should return to whatever mode was in use before erasing.

SetEraserMode has one unconditional assignment: it writes DrawingMode.Eraser to owner.DrawingMode whatever the value was. Two things follow. The mode being replaced is lost at that moment, and a second selection writes the value that is already there. Someone who goes from Marker to Eraser to rub out one stroke has no way back through the eraser command itself.

I want the eraser to remember what it displaced. When the current mode is anything but Eraser, SetEraserMode stores it in a field and then switches; when the mode is already Eraser, it writes the stored mode back. Today Marker followed by two eraser selections gives Eraser, then Eraser; with the change it gives Eraser, then Marker. Starting from None, the second selection gives None rather than Pen, because the aim is to undo the switch and not to guess a tool.

The check belongs in SetEraserMode and not in SelectEraser. SelectEraser only hands a cached delegate to RunInContextAsync, so the mode it read could be out of date by the time the delegate runs. Reading and writing in the same method avoids that, and the cached delegate keeps working because the memory sits in a field of the same object. That object is probably long-lived, given that it caches its delegates, but this still has to be checked, since a fresh instance would forget the mode.

If Eraser was set by some other route before this method ever ran, nothing has been recorded, so the field starts as Pen and the second selection still leaves the eraser. Any command source that fires twice for one click would now end where it began, which is worth trying by hand. A test should pin Marker to Eraser to Marker, the same round trip from None, the Pen fallback, and that entering the eraser later from Highlighter replaces an earlier remembered Marker.

@@ -93,6 +93,10 @@
             public Action ensureDrawingAction;
             public Action stopDrawingAction;
 
+            // The mode the eraser last replaced. Pen is the fallback for when the eraser was
+            // turned on without going through SetEraserMode.
+            public DrawingMode modeBeforeEraser = DrawingMode.Pen;
+
             internal void SelectPen()
             {
                 // The ?? assignment creates the delegate on the first call and stores it in the
@@ -130,9 +134,21 @@
                 ControlExtensions.Forget(owner.RunInContextAsync(setEraserAction ?? (setEraserAction = SetEraserMode), default(CancellationToken)), true);
             }
 
+            /// <summary>
+            /// Choosing the eraser while it is active goes back to the mode it replaced, which may
+            /// be None.
+            /// </summary>
             internal void SetEraserMode()
             {
-                owner.DrawingMode = DrawingMode.Eraser;
+                if (owner.DrawingMode == DrawingMode.Eraser)
+                {
+                    owner.DrawingMode = modeBeforeEraser;
+                }
+                else
+                {
+                    modeBeforeEraser = owner.DrawingMode;
+                    owner.DrawingMode = DrawingMode.Eraser;
+                }
             }
 
             /// <summary>
